Long receipt lines are wrapped badly in the shared and saved PDF. When the widest piece of text that fits ends exactly at the end of a word, that word still gets pushed to the next row. This leaves rows visibly shorter than they need to be.

Lines that carry an amount have two further problems. Every row of the label is narrowed to make room for the amount, even though only the last row shows it. And when an amount is nearly as wide as the receipt, the label is squeezed into a sliver that overlaps the number.

Rows should use the full width they can. Labels and amounts must never collide.

The PDF layout depends on WrapMeasured. It binary-searches for `best`, the length of the longest prefix of `remaining` that fits `maximumWidth`. It then looks for a break with `remaining.LastIndexOf(' ', best - 1)`, which searches backwards starting at index `best - 1`. The prefix it measured covers indices 0 to `best - 1`. The character at index `best` is the first one that did not fit.

When that character is a space, the prefix ends exactly where a word ends, and the whole prefix is a clean row. The search never looks at index `best`, though. It finds an earlier space and moves the last word to the next row.

Take `remaining` = "Paid by bank transfer today" and suppose the width allows exactly 21 characters, so `best` = 21 and index 21 is the space after "transfer". `LastIndexOf(' ', 20)` returns 12. Since 12 > 21 / 3 = 7, the row becomes "Paid by bank" and "transfer today" carries over. With the fix, the space at `best` is checked first and `split` = 21. The row becomes "Paid by bank transfer" and only "today" carries over.

I keep the existing one-third rule for every other case. A space at or before `best / 3`, or no space at all, still causes a hard break at `best`. The new check only applies when `remaining[best]` is a space. I also guard it with `best < remaining.Length`. In practice the full text has already failed the width test when we get here, so the binary search cannot return the whole length, but the guard costs nothing. The helper's summary gains a sentence about where rows break. I leave the "at least one entry" promise alone because it still holds.

The second problem is in the amount branch of PrepareLines. Today it computes `labelWidth = Math.Max(8, ContentWidthPoints - amountWidth - 8)` and wraps the whole label to that width. Yet the loop only attaches the amount to the last row: `isLast ? amount : null`. Every earlier row is cut short for a number it never shows.

I could wrap the label at full width and then decide what to do with the last row. Another approach would wrap everything narrow and then merge rows back together. That would re-measure many more strings and is harder to reason about. My plan is to wrap at `ContentWidthPoints` first. Then I measure only the last row. If that row is wider than `labelWidth`, I remove it and re-wrap just that text at `labelWidth`. So earlier rows stay full, and the row that carries the amount still leaves the 8-point gap. When the last row already fits, nothing extra happens.

The third problem is the `Math.Max(8, ...)` floor. The separate-rows path only triggers when `amountWidth >= ContentWidthPoints`. Suppose an amount is narrower than the content area but wider than `ContentWidthPoints - 16`. Then `ContentWidthPoints - amountWidth - 8` drops below 8, and the floor raises the label width back to 8. That means label plus gap plus amount exceeds the content width. DrawLine places the label at the left margin and the amount's rectangle ending at the right margin, so the two overlap.

Instead, I compute `labelWidth` without the floor and set a flag when it is below 8. In that case the label is wrapped at full width with no amount on any of its rows. The amount then gets a row of its own, right-aligned, with empty `Text`. At exactly 8 points nothing changes, because label, gap and amount then add up to exactly `ContentWidthPoints`. The path for amounts at least as wide as the content area stays as it is, left-aligned and wrapped.

Rows with empty text and an amount are new. In DrawLine the early return for blank rows tests `line.Text.Length == 0 && line.Amount is null`, so such a row falls through. It would then draw an empty string in the label rectangle before drawing the amount. I make the label DrawString conditional on non-empty text, so nothing depends on how the library treats an empty string. The amount drawing below is unchanged: it still measures the amount and places it against the right margin. I also update the doc comment on PdfLine, which says the amount sits on the same row as `Text`, to mention that `Text` may now be empty.

Callers are not affected in signature. ShowShareOptions is called from the credit payment, deposit and sale receipt screens, and they pass the same arguments as before. File naming is untouched. The only visible difference is the PDF layout. Some rows now hold one more word. Multi-row labels beside an amount use the full width until their last row. Near-full-width amounts move below their label instead of overlapping it. Rows are fixed-height slots, so fuller rows may also reduce the row count and therefore the page height.

A test should cover three cases:
- A string whose fitting prefix ends just before a space, checking that the whole prefix forms one row and the next row starts with the following word.
- A long label with a short amount, checking that rows before the last are wider than `labelWidth` and that only the last row carries the amount.
- An amount narrower than the content width by less than 16 points, checking that it ends up on an empty-text row after the label rows and that no label row carries it.

The first two cases should use a measure context and fonts matching those SavePdf uses, so the widths are the ones the PDF will really get.

@@ -38,8 +38,9 @@
     private const double MaximumPageHeightPoints = 2000;
 
     /// <summary>
-    /// One output row. Amount is drawn right-aligned on the same row as Text. Rule is '\0' for
-    /// ordinary rows, or the '-' or '=' character of a divider row.
+    /// One output row. Amount is drawn right-aligned on the same row as Text; Text is empty when
+    /// the amount needs a row of its own below its label. Rule is '\0' for ordinary rows, or the
+    /// '-' or '=' character of a divider row.
     /// </summary>
     private sealed record PdfLine(
         string Text,
@@ -438,9 +439,13 @@
             left += Math.Max(0, (ContentWidthPoints - width) / 2);
         }
 
-        graphics.DrawString(line.Text, font, XBrushes.Black,
-            new XRect(left, top, ContentWidthPoints, LineHeightPoints),
-            XStringFormats.TopLeft);
+        // A row that holds only an amount has no label to draw; its amount is drawn below.
+        if (line.Text.Length > 0)
+        {
+            graphics.DrawString(line.Text, font, XBrushes.Black,
+                new XRect(left, top, ContentWidthPoints, LineHeightPoints),
+                XStringFormats.TopLeft);
+        }
 
         if (line.Amount is not null)
         {
@@ -529,17 +534,32 @@
                     AddWrapped(output, amount, font, measure, centered: false, isStrong, businessName: false);
                     continue;
                 }
-                // The label keeps an 8-point gap before the amount and is never given less than 8
-                // points of width.
-                double labelWidth = Math.Max(8, ContentWidthPoints - amountWidth - 8);
-                List<string> labelLines = WrapMeasured(label, font, measure, labelWidth);
+                // The label keeps an 8-point gap before the amount. When that leaves less than 8
+                // points for the label, the amount moves to a row of its own below the label.
+                double labelWidth = ContentWidthPoints - amountWidth - 8;
+                bool amountOnOwnRow = labelWidth < 8;
+                // Only the last label row carries the amount, so the earlier rows are wrapped to
+                // the full content width.
+                List<string> labelLines = WrapMeasured(label, font, measure, ContentWidthPoints);
+                string lastLabel = labelLines[^1];
+                if (!amountOnOwnRow && measure.MeasureString(lastLabel, font).Width > labelWidth)
+                {
+                    // The last row is too wide to sit beside the amount, so only that row is
+                    // wrapped again to the narrower width.
+                    labelLines.RemoveAt(labelLines.Count - 1);
+                    labelLines.AddRange(WrapMeasured(lastLabel, font, measure, labelWidth));
+                }
                 for (int lineOffset = 0; lineOffset < labelLines.Count; lineOffset++)
                 {
-                    bool isLast = lineOffset == labelLines.Count - 1;
+                    bool isLast = !amountOnOwnRow && lineOffset == labelLines.Count - 1;
                     // Only the last wrapped label row carries the amount, so the number lines up
                     // with the end of the label. Amount rows are never centered.
                     output.Add(new PdfLine(labelLines[lineOffset], isLast ? amount : null, false, isStrong));
                 }
+                // The amount still fits the content width, so it is drawn right-aligned on an
+                // otherwise empty row instead of over the label.
+                if (amountOnOwnRow)
+                    output.Add(new PdfLine("", amount, false, isStrong));
                 continue;
             }
 
@@ -559,7 +579,8 @@
     }
 
     /// <summary>
-    /// Returns at least one entry; blank input gives a single empty string.
+    /// Returns at least one entry; blank input gives a single empty string. A row may end at the
+    /// space directly after the longest fitting prefix, so a word that fits exactly stays on it.
     /// </summary>
     private static List<string> WrapMeasured(string text, XFont font, XGraphics measure, double maximumWidth)
     {
@@ -586,11 +607,21 @@
                 else high = mid - 1;
             }
 
-            int split = remaining.LastIndexOf(' ', best - 1);
-            // A space found at or before the first third of the fitting prefix, or no space at all
-            // (-1), causes a hard break at best. For example, with best = 30 and the last space at
-            // 8, the line breaks at 30 rather than leaving a very short piece.
-            if (split <= best / 3) split = best;
+            int split;
+            if (best < remaining.Length && remaining[best] == ' ')
+            {
+                // The fitting prefix ends exactly where a word ends, so the whole prefix is kept
+                // instead of pushing its last word to the next row.
+                split = best;
+            }
+            else
+            {
+                split = remaining.LastIndexOf(' ', best - 1);
+                // A space found at or before the first third of the fitting prefix, or no space at
+                // all (-1), causes a hard break at best. For example, with best = 30 and the last
+                // space at 8, the line breaks at 30 rather than leaving a very short piece.
+                if (split <= best / 3) split = best;
+            }
             output.Add(remaining[..split].TrimEnd());
             remaining = remaining[split..].TrimStart();
         }
